When the property dictionary popup is limited to certain categories, nothing in its caption says which ones, so users may think entries are missing. Let a caller opt in to having those category names shown after the caption; popups that don't ask for it must look the same.

OnInitialize settles the caption first, taking RefCaption when it has text and otherwise keeping what the base initialization set. It then registers two filters, and the SXLBMCs one silently narrows the list to the categories in LBMCs. The caption never reflects that narrowing: with LBMCs "A; B" and RefCaption "Pick", the window is titled "Pick", exactly as it would be for any other set of categories.

A caller could put the names into RefCaption by hand, but it would then have to split and join the list itself, and a popup relying on the base caption would have to restate that caption. The frame already holds both pieces, so a boolean property, off by default, suits it better. GEPSSXZDAppendRecordsEditor sets only LBMCs and RefCaption, so its popup keeps its present title.

The names in the caption should be the very ones used for the filter. GetLBMCs currently returns the bracketed string, which is awkward to show to a user, so I have it return the cleaned array and move the QuoteSquareBracket call to the place where SXLBMCs is registered. The parameter receives the same value as before, and the MC filter is still registered before LBMCs is split, so a null LBMCs fails at the same point. GetLBMCs is private, so its new return type affects no other class.

With the option on, "A; B" and "Pick" give "Pick（A、B）", provided TrimSpaceAllToArray strips the leading space from " B", as its name suggests; that is worth checking. With an empty LBMCs the joined text is probably empty, and I skip the suffix then so that no bare brackets appear. A test should pin down the caption with the option off and on, the fallback to the base caption when RefCaption is empty, the empty category list, and an unchanged SXLBMCs value in each case.

@@ -47,6 +47,11 @@
             set { _refCaption = value; }
         }
 
+        /// <summary>
+        /// When true, the category names from LBMCs are shown in brackets after the caption.
+        /// </summary>
+        public bool ShowLBMCsInCaption { get; set; }
+
         protected override GEPSSelectDetailFrame CreateSelectDetailFrame()
         {
             GEPSMultiSelectDetailFrame result = new GEPSMultiSelectDetailFrame();
@@ -61,15 +66,21 @@
             // A null or empty RefCaption keeps whatever caption the base initialization set.
             this.Caption = (!string.IsNullOrEmpty(_refCaption) ? _refCaption : this.Caption);
             GEPSDBUtils.AddFilterParameter(smModule, "MC", "@FilterFrame.dsFilter.MC", GEPDataType.String, true);
-            GEPSDBUtils.AddFilterParameter(smModule, "SXLBMCs", GetLBMCs(), GEPDataType.SquareString, true);
+
+            // The caption suffix and the filter use the same names, so they cannot disagree.
+            string[] lbmcs = GetLBMCs();
+            string names = string.Join("、", lbmcs);
+            if (ShowLBMCsInCaption && names.Length > 0)
+            {
+                this.Caption = string.Format("{0}（{1}）", this.Caption, names);
+            }
+            GEPSDBUtils.AddFilterParameter(smModule, "SXLBMCs", GrandStrUtils.QuoteSquareBracket(lbmcs), GEPDataType.SquareString, true);
         }
 
-        private string GetLBMCs()
+        private string[] GetLBMCs()
         {
-            // For example "A; B" splits into "A" and " B", which go through TrimSpaceAllToArray
-            // and are then wrapped in square brackets to form the SquareString parameter value.
-            string[] strs = GrandStrUtils.TrimSpaceAllToArray(LBMCs.Split(new char[] { ';' }), true);
-            return GrandStrUtils.QuoteSquareBracket(strs);
+            // For example "A; B" splits into "A" and " B", which go through TrimSpaceAllToArray.
+            return GrandStrUtils.TrimSpaceAllToArray(LBMCs.Split(new char[] { ';' }), true);
         }
 
         protected override void Dispose(bool disposing)
